Several calculation-rule tests pass for the wrong reasons. The group-formula theory uses walls with areas 12, 7.5 and 3, falling from first to last. A fold that took the largest value instead of the first, or the smallest instead of the last, would still pass. "3 x 3" cannot tell the count from the area. The formula theory always logs a length of 4. Its only square-root case is a negative root that stores 0, so a root function that always returned 0 would also pass. The tests should pin down the documented behaviour so these mistakes fail.

The group-formula theory logs the shared Walls array through Sample.LogModel. That gives three walls, 3 high, in the order lengths 4, 2.5 and 1, so the areas are 12, 7.5 and 3. Its summary states the rules: #17:4 keeps the first value, #17:3 gives count times last area, and with no group formula the stored value is the last wall's area. The trouble is the order of the data. The areas fall strictly from first to last, so the first value is also the maximum and the last value is also the minimum.

Because of that, the #17:4 case expecting "12" and the null case expecting "3" cannot tell a position-based fold from a magnitude-based one. A PostProcess that took the largest value where it should take the first would still produce 12. One that kept the smallest where it should keep the last would still produce 3. The "3 x 3" case has the same kind of gap: count and last area are both 3, so a fold that printed the factors the other way round would match character for character.

No reordering of three values can put both the first and the last away from the extremes. So rather than shuffle Walls, I want a second array of four walls, all 3 high and on Level 1, with lengths 2.5, 4, 1 and 2. That gives areas 7.5, 12, 3 and 6. The first (7.5) is neither the largest (12) nor the smallest (3), and the same is true of the last (6). I keep the existing theory and its six cases exactly as they are, because loosening or dropping checks is not the goal. A companion theory runs only the documented folds over the new array, and the first theory's summary gains a sentence saying why the companion exists.

On the four walls, the expected values are as follows. #17:0 gives 7.5 + 12 + 3 + 6 = 28.5. #17:4 gives "7.5", where a max-based fold would give 12. #17:3 gives "4 x 6", where a reversed fold would give "6 x 4" and a min-based one "4 x 3". With no group formula the result is "6", where a min-based fold would give 3.

I leave #17:1 and #17:2 out of the companion on purpose. The summary does not say what they compute. "7.5" for #17:2 happens to equal the mean of the three areas, and "3" for #17:1 could be either a minimum or a last value. Writing expectations for them over the new data would mean guessing at rules the file does not state.

The companion repeats the setup of the original theory. It deletes #15:0's edge to #17:0 and recreates an edge only when the ORID is not null. All the walls share one level, so collation on #18:0 should still fold them into a single stored value. I also keep the expected text format ("28.5", "7.5", "6") the same as the plain decimal strings the existing cases already compare against.

The formula theory has a similar blind spot. Every row logs a length of "4". That shows the formula is evaluated, but not that the logged length is what reaches L. The square-root row only covers sqrt(4 - 10), which is expected to store 0. A root that always returned 0, or an evaluator that gave up on sqrt entirely, would still pass. I add rows with a length of 2.5 for L and L*H, which should give "2.5" and 2.5 x 3 = "7.5". I also add sqrt(L-10) with a length of 14, which should store exactly "2" because sqrt(4) is a whole number and avoids rounding questions. The summary above the rows is extended to cover these cases so it stays true.

The existing rows stay untouched. Those are 4 to 4, 12 to 12, and the negative root to 0, plus all six group-formula rows and the other facts. Every new case is one more check against the same book edits, so nothing that passes today for the right reason stops passing. A PostProcess that picks maximum or minimum, swaps the factors of count times area, ignores the logged length, or zeroes every root now fails at least one row.

@@ -20,11 +20,16 @@
         // Three walls, 3 high: areas 12, 7.5 and 3.
         static readonly (string, string, string)[] Walls = { ("4", "3", "Level 1"), ("2.5", "3", "Level 1"), ("1", "3", "Level 1") };
 
+        // Four walls, 3 high, in mixed order: areas 7.5, 12, 3 and 6. The first and the last area
+        // are neither the largest nor the smallest.
+        static readonly (string, string, string)[] MixedWalls = { ("2.5", "3", "Level 1"), ("4", "3", "Level 1"), ("1", "3", "Level 1"), ("2", "3", "Level 1") };
+
         /// <summary>
         /// Each ORID becomes the GroupCalculatedBy target of #15:0, the 21.11 ingredient, and the
         /// expected text is what areas 12, 7.5 and 3 fold to. 22.5 is their sum, #17:4 keeps the
         /// first value 12, and #17:3 gives count times last area, 3 x 3. With no group formula the
-        /// stored 3 equals the last wall's area.
+        /// stored 3 equals the last wall's area. These areas fall from first to last, so first and
+        /// largest coincide here, as do last and smallest; the theory below tells them apart.
         /// </summary>
         [Theory]
         [InlineData("#17:0", "22.5")]
@@ -43,6 +48,29 @@
                 book.Database.Create.Edge("GroupCalculatedBy").From(new ORID("#15:0")).To(new ORID(GroupFormula)).Run();
 
             ProcessedModel.PostProcess(Sample.LogModel(book, "CW200", Walls));
+
+            Assert.Equal(new[] { Expected }, Sample.StoredValues(book)["21.11"]);
+        }
+
+        /// <summary>
+        /// The documented folds over MixedWalls, areas 7.5, 12, 3 and 6. #17:0 sums them to 28.5,
+        /// #17:4 keeps the first 7.5 rather than the largest 12, #17:3 gives count times last area
+        /// as 4 x 6, which also fixes the order of the factors, and with no group formula the last
+        /// area 6 is stored rather than the smallest 3.
+        /// </summary>
+        [Theory]
+        [InlineData("#17:0", "28.5")]
+        [InlineData("#17:3", "4 x 6")]
+        [InlineData("#17:4", "7.5")]
+        [InlineData(null, "6")]
+        public void GroupFormulaFoldsByPositionNotByMagnitude(string GroupFormula, string Expected)
+        {
+            Book book = Sample.Open();
+            book.Database.Delete.Edge("GroupCalculatedBy").From(new ORID("#15:0")).To(new ORID("#17:0")).Run();
+            if (GroupFormula != null)
+                book.Database.Create.Edge("GroupCalculatedBy").From(new ORID("#15:0")).To(new ORID(GroupFormula)).Run();
+
+            ProcessedModel.PostProcess(Sample.LogModel(book, "CW200", MixedWalls));
 
             Assert.Equal(new[] { Expected }, Sample.StoredValues(book)["21.11"]);
         }
@@ -90,13 +118,18 @@
 
         /// <summary>
         /// #16:0's formula is replaced and #15:0's group edge removed, so the single wall's stored
-        /// value is the raw result. L gives 4 and L*H gives 4 x 3 = 12. sqrt(4 - 10) takes the root
-        /// of a negative number and is expected to store 0.
+        /// value is the raw result. L gives 4 and L*H gives 4 x 3 = 12; with a length of 2.5 they
+        /// give 2.5 and 2.5 x 3 = 7.5, so the logged length really reaches the formula. sqrt(4 - 10)
+        /// takes the root of a negative number and is expected to store 0, while sqrt(14 - 10)
+        /// stores 2, so a root that always gave 0 would not pass.
         /// </summary>
         [Theory]
         [InlineData("L", "4", "4")]
+        [InlineData("L", "2.5", "2.5")]
         [InlineData("L*H", "4", "12")]
+        [InlineData("L*H", "2.5", "7.5")]
         [InlineData("sqrt(L-10)", "4", "0")]
+        [InlineData("sqrt(L-10)", "14", "2")]
         public void CalculateEvaluatesTheFormulaWithTheObjectsValues(string Formula, string Length, string Expected)
         {
             Book book = Sample.Open();
